The terminal lock helpers can add locks and remove listed ids, but a caller holding the complete current set of locks cannot simply make the table match it. It must work out the stale ids itself, and the only full read drops any transaction, so that comparison is not tied to the work in progress. Callers are also told only about locks that already existed, never which were newly taken or actually released. Let a caller replace the whole set, and read it, inside its own transaction, and learn which locks were taken and released. Existing calls must behave as before.

The batch method is built around two explicit lists: locks that must exist and ids that must go. That suits a caller who receives increments. It does not suit a caller who receives a complete picture, because a lock missing from the first list is simply left alone. Nothing in the method says that absence means release, so a stale lock stays in the table until somebody names its id.

A caller can bridge that gap by reading the table, comparing, and passing the leftovers as ids to delete. The awkward part is the reading. The overload that takes a command sets command.Transaction to null before it opens the table, so even a command prepared with the caller's transaction loses it. The comparison then runs apart from the transaction that later applies the result, which is the wrong footing for deciding what to delete.

The second gap is in what gets reported. The batch method has one callback, onUpdate, and its summary says it fires only for locks that were already present. For a lock table that is the least interesting event, since an existing lock stays as it is. The branch that inserts a row says nothing, and neither does the branch that finds a row and deletes it. Those are the moments when an entity becomes locked or free.

Take a table holding A and B, and a complete set of B and C. Today, passing B and C with an empty delete list leaves A, B and C in the table, with onUpdate called for B and silence about C. To get the right result the caller has to supply A as an id to delete, and even then it never hears that A was really there. With the new method the caller passes B and C only: A is collected as stale, C is inserted and reported through onInsert, A is deleted and reported through onDelete, and the table ends with B and C.

A second case shows why the read matters. Suppose the table holds A, the caller's transaction has already added D without committing, and the complete set is just A. A read with the transaction cleared is not part of that unit of work, so whether D turns up is not something I want to depend on. Reading with the transaction attached should return A and D, D is not among the ids to keep, and it is removed in the same transaction that added it.

So I want a full read that joins a transaction. Changing the command overload to keep whatever transaction it is given would be the shortest route, but it would change results for anyone passing a command that carries one, and the clearing is plainly deliberate. I leave that overload clearing the transaction and add an overload of ReadAll taking a SqlCeTransaction. Both go through a private ReadRows, which sets the command type and table name and reads the rows, so the two differ only in the transaction.

ReplaceAll itself stays small. It collects the given EntityId values in a HashSet, walks the rows read through the transaction, and gathers each stored id that is not in the set. Then it hands the given locks and the stale ids to UpdateOrInsertAndDelete. I prefer that to a second loop with its own updatable result set, because inserting and deleting rows already has one home, and two versions of it could drift apart.

Another option is to empty the table and insert everything again. It reaches the same final contents with less thought, but it would report every lock as released and taken again, so the callbacks would be worthless. It would also delete and recreate rows that never needed to move. Comparing first keeps an unchanged lock out of both reports.

For reporting I extend the batch method with two optional parameters placed after onUpdate. Calls that pass onUpdate by position keep compiling and keep their meaning, and calls that pass neither new callback get the same work as today. I considered returning a result object listing the changes, but the method already speaks in callbacks, and a second style beside onUpdate would be harder to follow. onInsert receives the TerminalLockInfo, while onDelete receives a Guid, because the delete list holds only ids.

Each new callback runs straight after the row operation it describes, inside the branch that performs it. An id with no row never reaches the delete branch, so it produces no onDelete call, and that is exactly the difference between asking for a release and getting one. The callbacks also run before the caller commits. If the transaction is rolled back afterwards, the reports describe something that did not last, so the summary has to say so.

An empty collection deserves a clear statement. For the existing batch method an empty list of locks means nothing to add. For ReplaceAll it means that no locks should exist, so every row is removed. That follows from the idea of a complete set, and refusing it would leave a caller unable to express that everything is free. It is also the input most likely to surprise someone, so I write it into the documentation instead of leaving it to be discovered.

Duplicates are harmless. If C appears twice in the given set, the HashSet keeps it once, and the batch method should insert it on the first pass and find it on the second, so onInsert fires once. The stale ids come from rows keyed by EntityId, so they do not repeat, and they can never overlap with the given locks because each one is checked against the set first. The order between adding and deleting therefore cannot affect the final contents of a replacement.

The cost is one full pass over the table before the batch runs. The rows are a single Guid each, and a lock table is probably short, so I accept that in exchange for not deleting from a cursor while scanning it. ReadRows also finishes its list and the command is disposed before the updatable result set is opened, so the two never overlap. The header comment of the file describes the batch method as the way the table is maintained, so it needs a sentence about replacing the whole set.

A test should start with A and B, replace with B and C, and check that the table holds B and C, that onInsert saw only C and onDelete saw only A. A second should replace with an empty collection and expect an empty table with one onDelete call per former row. A third should add a lock and replace it away within one transaction, then roll back and find the original rows intact. Finally, the batch method with an unknown id in its delete list should make no onDelete call, and a call using only onUpdate should behave as it does now.

@@ -4,7 +4,8 @@
  * helpers, it caches column ordinals in a static container that EnsureColumnIndices fills from the
  * first result set it sees. Lookups seek on the primary key index, and the batch method ensures
  * that a row exists for each given lock and then removes the listed entity ids, all inside the
- * caller's transaction.
+ * caller's transaction. When the complete set of locks is known, ReplaceAll makes the table hold
+ * exactly that set, comparing and changing rows inside the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,30 @@
 			if (command == null)
 				throw new ArgumentNullException(nameof(command));
 
-			// Clears any transaction and opens the whole table directly by name.
+			// Clears any transaction; use the SqlCeTransaction overload to read inside one.
 			command.Transaction = null;
+
+			return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Reads all locks inside the given transaction, so the result belongs to the same unit of
+		/// work as the changes made through it.
+		/// </summary>
+		public static IReadOnlyList<TerminalLockInfo> ReadAll(SqlCeTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException(nameof(transaction));
+
+			using (var command = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction))
+				return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Opens the whole table directly by name; the command's transaction is used as it is set.
+		/// </summary>
+		private static IReadOnlyList<TerminalLockInfo> ReadRows(SqlCeCommand command)
+		{
 			command.CommandType = CommandType.TableDirect;
 			command.CommandText = TableName;
 
@@ -157,9 +180,11 @@
 
 		/// <summary>
 		/// In effect guarantees that a row exists for each given EntityId, then removes the listed
-		/// ids; onUpdate fires only for locks that were already present.
-		/// </summary>
-		public static void UpdateOrInsertAndDelete(IReadOnlyCollection<TerminalLockInfo> terminalLockInfos, IReadOnlyCollection<Guid> idsToDelete, SqlCeTransaction transaction, Action<TerminalLockInfo> onUpdate = null)
+		/// ids; onUpdate fires only for locks that were already present, onInsert only for locks
+		/// whose row was added, and onDelete only for ids whose row was found and removed.
+		/// All callbacks run before the caller commits, so a rollback undoes what they reported.
+		/// </summary>
+		public static void UpdateOrInsertAndDelete(IReadOnlyCollection<TerminalLockInfo> terminalLockInfos, IReadOnlyCollection<Guid> idsToDelete, SqlCeTransaction transaction, Action<TerminalLockInfo> onUpdate = null, Action<TerminalLockInfo> onInsert = null, Action<Guid> onDelete = null)
 		{
 			if (terminalLockInfos == null)
 				throw new ArgumentNullException(nameof(terminalLockInfos));
@@ -185,6 +210,8 @@
 					else
 					{
 						Insert(terminalLockInfo, resultSet);
+						if (onInsert != null)
+							onInsert(terminalLockInfo);
 					}
 				}
 
@@ -197,11 +224,45 @@
 					{
 						resultSet.Read();
 						resultSet.Delete();
+						if (onDelete != null)
+							onDelete(entityId);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Makes the table hold exactly the given locks: missing rows are added, and every row whose
+		/// EntityId is not among them is removed. An empty collection therefore releases all locks.
+		/// </summary>
+		/// <param name="terminalLockInfos">The complete set of locks that should exist.</param>
+		/// <param name="transaction">The transaction in which rows are compared and changed.</param>
+		/// <param name="onInsert">Called for each lock that was not in the table before.</param>
+		/// <param name="onDelete">Called with the EntityId of each lock that was removed.</param>
+		public static void ReplaceAll(IReadOnlyCollection<TerminalLockInfo> terminalLockInfos, SqlCeTransaction transaction, Action<TerminalLockInfo> onInsert = null, Action<Guid> onDelete = null)
+		{
+			if (terminalLockInfos == null)
+				throw new ArgumentNullException(nameof(terminalLockInfos));
+			if (transaction == null)
+				throw new ArgumentNullException(nameof(transaction));
+
+			var idsToKeep = new HashSet<Guid>();
+			foreach (var terminalLockInfo in terminalLockInfos)
+			{
+				idsToKeep.Add(terminalLockInfo.EntityId);
+			}
+
+			// Reads through the caller's transaction, so rows it has already changed are compared too.
+			var idsToDelete = new List<Guid>();
+			foreach (var storedLockInfo in ReadAll(transaction))
+			{
+				if (!idsToKeep.Contains(storedLockInfo.EntityId))
+					idsToDelete.Add(storedLockInfo.EntityId);
+			}
+
+			UpdateOrInsertAndDelete(terminalLockInfos, idsToDelete, transaction, onInsert: onInsert, onDelete: onDelete);
+		}
+
 		internal class ColumnIndicesContainer
 		{	
 			public readonly int EntityId;
